The PERIOD schema lists START_DATE, END_DATE and SITE_ID but gives no help with the question periods exist to answer: which one a given day falls in for a given site. Anyone needing that must write the Oracle query by hand and can easily lose the last day. The schema should supply the query text, with site and date as bind variables and both boundary days included in full.

The class today describes the table and stops there. It gives the table name and a sorted list of column definitions, among them START_DATE and END_DATE as DateTime columns and SITE_ID as a string. Nothing in it says how those three work together, so code that wants the period for a posting date has to spell out the range condition itself. Other tables have a decimal column called PERIOD, in CASH_PLAN_AMOUNT and INSTALLMENT_LINE, but that is a number, and I do not assume it refers to the ID here.

The trap is the time of day. A plain comparison of a DateTime against END_DATE works for midnight values only. Take a period stored as 1 March 00:00 to 31 March 00:00 and a lookup for 31 March 14:30: a naive BETWEEN finds no row, although the day belongs to the period. I truncate the bound date and both columns to the day, so that lookup compares 31 March with 31 March and matches, while 1 April 00:00 still does not. Truncating START_DATE matters as well, since a start stored as 08:00 would otherwise lose its own first day. I take END_DATE to be the last day inside the period, which the name suggests but which should be checked against real data.

I return SQL text from a method on this class instead of running anything, because the class holds only schema knowledge and has no connection. The site and date stay bind variables, with their names public so callers do not guess them. Each appears once in the text, site first and then date, so a provider that binds by position works as well as one that binds by name. The interface stays as it is, so a caller needs the concrete PERIOD type to reach the method. The select list comes from the keys of Fields, so a column added there later is picked up without touching the query. The three column names move into private constants used by both the definitions and the condition, which keeps the two from drifting apart; the keys and constructor arguments keep their values.

With no query method at present, there is no text to obtain. Afterwards the call gives SELECT ACT_RATE_ID, DESCRIPTION, END_DATE, ID, SITE_ID, START_DATE, USE_TRANS_RATES FROM PERIOD WHERE SITE_ID = :SITE_ID AND TRUNC(:ON_DATE) BETWEEN TRUNC(START_DATE) AND TRUNC(END_DATE) ORDER BY START_DATE, ID. The columns come in key order because the list is sorted.

Overlapping periods can return several rows, so I order by start and ID to make the result stable and leave the choice to the caller. A row with a null boundary never matches, which seems right for a range that is not fully defined. Wrapping the columns in TRUNC probably rules out an ordinary index on them, but a period table should be small. A test should pin the exact text and the two bind names, check that Fields still has the same seven keys, and, against a database, try the afternoon of the last day and the following midnight.

@@ -11,6 +11,13 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(10, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "PERIOD"; } }
+        // Names of the bind variables in the GetSelectByDate query, without the leading colon.
+        public const string SiteParameter = "SITE_ID";
+        public const string DateParameter = "ON_DATE";
+        // Columns that both the field list and the GetSelectByDate query refer to.
+        private const string SiteColumn = "SITE_ID";
+        private const string StartColumn = "START_DATE";
+        private const string EndColumn = "END_DATE";
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -25,13 +32,13 @@
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
                             // The two DateTime columns pass 6 and 7 as their trailing numbers, the
                             // same pairing every DateTime column in these schemas uses.
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
+                            ret.Add(StartColumn, new FieldObjectDefinition(StartColumn, typeof(System.DateTime), 6, false, 7));
+                            ret.Add(EndColumn, new FieldObjectDefinition(EndColumn, typeof(System.DateTime), 6, false, 7));
                             ret.Add("USE_TRANS_RATES", new FieldObjectDefinition("USE_TRANS_RATES", typeof(System.String), 11, false, 1));
                             ret.Add("ACT_RATE_ID", new FieldObjectDefinition("ACT_RATE_ID", typeof(System.String), 14, false, 15));
                             // SITE_ID is added last, but because SortedList orders by key it
                             // enumerates between ID and START_DATE.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
+                            ret.Add(SiteColumn, new FieldObjectDefinition(SiteColumn, typeof(System.String), 14, true, 15));
                             retInit = true;
                         }
                     }
@@ -39,6 +46,18 @@
                 return ret;
             }
         }
+        // Oracle query for the periods of one site that contain a given day. Times of day are
+        // ignored, so the first and the last day both count in full. Each bind variable occurs
+        // once, site before date, so binding by position works as well as binding by name.
+        // Overlapping periods give several rows, the earliest start first.
+        public string GetSelectByDate()
+        {
+            string columns = string.Join(", ", new List<string>(Fields.Keys).ToArray());
+            return "SELECT " + columns + " FROM " + TableName
+                + " WHERE " + SiteColumn + " = :" + SiteParameter
+                + " AND TRUNC(:" + DateParameter + ") BETWEEN TRUNC(" + StartColumn + ") AND TRUNC(" + EndColumn + ")"
+                + " ORDER BY " + StartColumn + ", ID";
+        }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
